When the server does not explain why it refused a parameter or type-discount update, the caller of SetParams or SetProTypeDiscount gets nothing useful. An empty reply gives false with an empty message, and a failure reply without "message", or a JSON reply that is not an object, gives raw exception text.

Each of these cases should return false with a readable message saying what went wrong, and leave a log entry that contains the reply. A blank "message" counts as missing. Successful replies, real server messages and the text for other exceptions must stay as they are.

Both methods exist to push settings and tell the caller how it went, so the message in the BusinessResult matters as much as the flag. At present that message is only good in two situations: the server accepts the update, or it rejects it and supplies a non-blank "message". In the remaining situations the caller receives either a blank string or the text of an exception. An operator who sees that on a screen cannot tell a silent server from a rejected value.

The first gap is the empty reply. Both methods wrap all reply handling in a check on string.IsNullOrWhiteSpace(strJson). When strJson is empty, nothing assigns msg, and the comment in SetParams says outright that the result is false with an empty message. The request helper probably returns an empty string when the server cannot be reached or times out, though I still have to check that. If it does, the most common failure is the one with no explanation, and it also leaves no trace in the log.

The second gap is a rejected reply that has no "message" field. The indexer on a JObject returns null for an absent property, so jsondata["message"].ToString() throws a NullReferenceException. The catch block then puts ex.Message into msg, and the caller is told about an object reference instead of a refused setting. A "message" that is present but JSON null or blank does not throw. It simply produces a blank text, which is no better than the empty reply.

The third gap is a reply that is valid JSON but not an object. The hard cast to JObject fails for an array, a string or a number, and the caller sees an InvalidCastException text. The literal null is slightly different, because casting a null reference succeeds. The null jsondata then goes to ClientSynBusiness.isSuccess, and the outcome depends on how that method treats null, which I would rather not rely on.

Take the reply {"code":500} and assume isSuccess rejects it. Under the present lines, msg becomes the runtime's null reference text and the log receives a stack trace pointing at the message line. Under the new lines, the caller gets false with "服务器没有返回失败原因", and the log entry holds the operation name, that text and {"code":500} itself. The entry now shows what the server sent, which is the fact somebody needs when looking into the failure.

Take an empty strJson as the second example. Today SetParams returns false and "", and logs nothing. Afterwards it returns false and "服务器没有返回数据", and the log records the failed operation. For a reply of [], the cast exception text gives way to "服务器返回的数据格式不正确". I keep three separate texts because they point to three different places to look: the connection, the endpoint, and the server's own validation.

I could patch each method in place, but the reply handling is the same code twice, and the extra branches would double in both copies. A private ReadReply that takes the reply and the operation name, returns the verdict and hands the message back through an out parameter fits better. The methods already keep issuccess and msg as locals, and the closing return passes both to BusinessResult, so each method needs only one assignment in place of its block. Having ReadReply build the BusinessResult itself would make those locals redundant and force changes to the catch blocks for no gain.

Another option is to leave the parsing alone and substitute a friendlier text in the catch block. That would be wrong, because the catch block also receives errors from the request itself, and there ex.Message may be the best description available. It would also do nothing for the empty reply, which never throws. The distinction has to be made where the reply is read, so I use an as conversion to JObject and test for null, and I test the "message" token before converting it to a string.

A reply that is not JSON at all, such as an HTML error page, still makes JsonConvert.DeserializeObject throw. I leave that path alone: the parser's message goes to the caller and the full exception goes to the log, as before. The comment in the SetParams catch block has to change, though, because it names the cast and the reading of the message as sources of errors that end there, and neither is one any more. The file header also needs a sentence about the fixed texts, since it currently describes only the server message and the exception message.

Logging needs some care. Today the absent "message" and the failed cast reach the log only because they throw. Once they stop throwing, they would vanish from it unless ReadReply writes an entry itself. So every failure without a usable reason goes through one NotesToFile call at the end of ReadReply. A failure that carries the server's own text returns before that call, because the present code does not log it either, and I do not want ordinary rejections to fill the file.

The existing good outcomes must not move. On success, ReadReply sets msg to "" and returns true, so the caller still receives true with an empty message. A rejected reply with "message":"参数错误" still yields exactly that text, because the token is converted with the same ToString call and is not trimmed. The URLs, the posted keys and the value 60 passed to the request are not involved, so the server sees no difference.

Tests should pin down both methods, since each passes its own operation name. The cases worth covering are an empty reply, a whitespace-only reply, [], the literal null, a rejected object without "message", one with "message":null, one with a blank message, one with a real message, and an accepted object. Each of the first seven should give false and one of the three fixed texts, never an empty string. A malformed reply should still give the parser's message. ZMHttpRequest is called statically, so such a test probably needs a local stub server behind Constants.SERVER_URL.

@@ -3,8 +3,9 @@
  * serializes its input to JSON strings keyed by form name and posts them through
  * ClientSynBusiness.ZMHttpRequest to a path under Constants.SERVER_URL. The reply is parsed into a
  * JObject and judged by ClientSynBusiness.isSuccess. Both methods follow the same pattern: success
- * returns true with an empty message, a server failure returns its "message" text, and an
- * exception returns its message after being logged.
+ * returns true with an empty message, a server failure returns its "message" text, a reply that
+ * gives no usable reason returns a fixed text, and an exception returns its message. Failures
+ * without a reason from the server are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class ApiParameterBusiness : IApiParameterBusiness
     {
+        // Texts returned to the caller when the reply itself holds no reason for the failure.
+        private const string NoReplyMsg = "服务器没有返回数据";
+        private const string BadReplyMsg = "服务器返回的数据格式不正确";
+        private const string NoReasonMsg = "服务器没有返回失败原因";
+
         /// <summary>
         /// 设置系统参数
         /// </summary>
@@ -51,30 +57,12 @@
                     param.Add("t_base_data", JsonConvert.SerializeObject(allParamDto.orderDishesParam));
                 }
                 string strJson = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/appinterface/deskset/setparam", param, 60);
-                // An empty or whitespace reply skips parsing, so the method returns false with an
-                // empty message.
-                if (!string.IsNullOrWhiteSpace(strJson))
-                {
-                    JObject jsondata = (JObject)JsonConvert.DeserializeObject(strJson, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsondata) == true)
-                    {
-                        issuccess = true;
-                        return new BusinessResult(issuccess, msg);
-                    }
-                    else
-                    {
-                        // The server's own "message" text is returned to the caller; if that field
-                        // is absent, ToString on the null token throws and the catch below
-                        // supplies the exception text instead.
-                        msg = jsondata["message"].ToString();
-                    }
-                }
+                issuccess = ReadReply(strJson, "设置参数", out msg);
             }
             catch (Exception ex)
             {
-                // Errors from the request, from casting a non-object reply to JObject, or from
-                // reading the message all end here; the short message goes to the caller and the
-                // full exception text goes to the log file.
+                // Errors such as a failed request or a reply that is not valid JSON end here; the
+                // short message goes to the caller and the full exception text goes to the log file.
                 msg = ex.Message;
                 Log4NetService.NotesToFile("设置参数失败" + ex.ToString());
             }
@@ -97,21 +85,7 @@
                 // groups in SetParams.
                 param.Add("t_bi_type", JsonConvert.SerializeObject(producttypelist));
                 string strJson = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/appinterface/deskset/settingtype", param, 60);
-                if (!string.IsNullOrWhiteSpace(strJson))
-                {
-                    JObject jsondata = (JObject)JsonConvert.DeserializeObject(strJson, ClientSynBusiness.JsonSeriSetting);
-                    // Reply handling matches SetParams: a success verdict returns at once,
-                    // otherwise the server message or exception text is returned with false.
-                    if (ClientSynBusiness.isSuccess(jsondata) == true)
-                    {
-                        issuccess = true;
-                        return new BusinessResult(issuccess, msg);
-                    }
-                    else
-                    {
-                        msg = jsondata["message"].ToString();
-                    }
-                }
+                issuccess = ReadReply(strJson, "设置类别明细折扣", out msg);
             }
             catch (Exception ex)
             {
@@ -120,5 +94,42 @@
             }
             return new BusinessResult(issuccess, msg);
         }
+
+        /// <summary>
+        /// 解析服务器应答，失败时总是给出原因
+        /// </summary>
+        /// <param name="strJson"></param>
+        /// <param name="action"></param>
+        /// <param name="msg"></param>
+        private static bool ReadReply(string strJson, string action, out string msg)
+        {
+            msg = NoReplyMsg;
+            if (!string.IsNullOrWhiteSpace(strJson))
+            {
+                JObject jsondata = JsonConvert.DeserializeObject(strJson, ClientSynBusiness.JsonSeriSetting) as JObject;
+                if (jsondata == null)
+                {
+                    msg = BadReplyMsg;
+                }
+                else if (ClientSynBusiness.isSuccess(jsondata) == true)
+                {
+                    msg = "";
+                    return true;
+                }
+                else
+                {
+                    JToken reason = jsondata["message"];
+                    msg = reason == null ? "" : reason.ToString();
+                    if (!string.IsNullOrWhiteSpace(msg))
+                    {
+                        return false;
+                    }
+                    msg = NoReasonMsg;
+                }
+            }
+            // Only failures the server did not explain reach this point, so the reply is logged too.
+            Log4NetService.NotesToFile(action + "失败：" + msg + " " + strJson);
+            return false;
+        }
     }
 }
